Deciding what happens when a message filter preference file has an unknown version means subscribing to a static event around each load and remembering to unsubscribe. Callers should be able to give that decision with the load itself, for that load only, so no handler lingers afterwards.

UnknownVersionReading is a public static event, and it is the hook offered here for a caller that wants to react to an unknown version. A subscriber stays attached until someone removes it. One presenter already subscribes before its load and unsubscribes after it, which is a lot of ceremony for a decision that belongs to one call. If a caller does that without a finally and the load throws, the handler survives and answers for later loads too.

I want an overload of LoadMessageFilterPreference that takes the handler next to the path. It attaches the handler to the existing event, delegates to the one-argument load and detaches in a finally, the same shape the present load uses for its own subscription to the reader. Passing the handler down through a second static field would also work, but it adds state to reset and a second route for the same CancelEventArgs. The one-argument method keeps its signature and body, so the existing calls compile and behave as before.

Take a file with an unknown version and a handler that sets Cancel to true. Today the caller writes a subscription, the load and an unsubscription; if the load throws in between and nothing guards it, a second attempt subscribes again and the handler runs twice. With the overload, the handler is gone after each attempt, so the second one runs it once. For a known version, it should simply never be called.

A null handler is harmless, because adding or removing null leaves the event unchanged. The handler is attached last, so it runs after the permanent subscribers and can override their Cancel value; I note that on the event. The event remains static, so loads overlapping on different threads would still share handlers, and the documentation should say so. A test should pin down that the handler fires for its own load, is absent from the next one, and is detached when loading throws.

@@ -26,6 +26,7 @@
 		/// <summary>
 		/// Event triggered when the xml contains an unknown version
 		/// </summary>
+		/// <remarks>A handler passed to a single load is called after the subscribers already attached</remarks>
 		public static event EventHandler<CancelEventArgs> UnknownVersionReading;
 		
 		#endregion Public
@@ -54,6 +55,26 @@
 			{
 				_loadCancelled = false;
 				MessageFilterPreferenceReaderUtil.UnknownVersionReading -= MessageFilterPreferenceReaderUtil_UnknownVersionReading;
+			}
+		}
+
+		/// <summary>
+		/// Load a message filter preference file, with a handler attached only for the duration of this load
+		/// </summary>
+		/// <remarks>The handler is shared with any load running at the same time on another thread</remarks>
+		/// <param name="pathSource">Full path of a message filter preference file</param>
+		/// <param name="unknownVersionReading">Handler called when the xml contains an unknown version</param>
+		/// <returns>MessageFilterPreference</returns>
+		public static MessageFilterPreference LoadMessageFilterPreference(string pathSource, EventHandler<CancelEventArgs> unknownVersionReading)
+		{
+			try
+			{
+				UnknownVersionReading += unknownVersionReading;
+				return LoadMessageFilterPreference(pathSource);
+			}
+			finally
+			{
+				UnknownVersionReading -= unknownVersionReading;
 			}
 		}
 
